The MigrateLibraryList command overlooks libraries it is given. When LibraryPath names an unsupported file, the command is hidden and disabled even if LibraryPath1 and later name supported ones, although running it would migrate those. An empty numbered entry also ends the list, so a supported library after the gap is dropped without a word. The command should be offered exactly when it has something to migrate, and an empty entry should only be skipped; the list should still end at the first number that is absent. Otherwise users migrate fewer libraries than they selected and cannot tell.

MigrateLibraryList takes its input from a parameter string: either a single LibraryPath, or a numbered series LibraryPath1, LibraryPath2 and so on. That input is read twice, once by the local function HasSupportedLibraries in the state callback, which decides visibility, and once by the local function GetSupportedLibraries when the command runs. The two readings are written separately, and they do not agree about what counts as a library to migrate.

The first disagreement is over an unsupported LibraryPath. HasSupportedLibraries returns the result of IsSupportedLibraryFile for any non-empty LibraryPath, so an unsupported file gives false at once and the numbered paths are never consulted. GetSupportedLibraries documents the opposite: a supported LibraryPath returns at once as a one-item list, while an unsupported one falls through to the numbered parameters. The state callback therefore hides a command that would have work to do.

The second problem is common to both. Each loop tests its value with string.IsNullOrEmpty and returns when that is true, so a parameter that is present but empty is treated exactly like one that does not exist. Absence is the only sensible end marker, because the series carries no count. An empty value is just a hole in the series, and stopping there discards everything after it without any message.

Take LibraryPath=notes.txt with LibraryPath1=C:\Libs\a.SchLib, assuming the helper rejects the first and accepts the second. Under the present lines the state function returns false on notes.txt, while the execute side would collect a.SchLib. With the new condition, notes.txt fails the combined test, the numbered paths are examined, a.SchLib is accepted and the function returns true. State and execution then give the same answer.

Now take LibraryPath1=C:\Libs\a.SchLib, LibraryPath2 empty and LibraryPath3=C:\Libs\b.PcbLib. Today the execute loop adds a.SchLib, meets the empty second value and returns a list of one. Afterwards the list holds both libraries, in index order. If LibraryPath1 is the empty one, the present state loop returns false immediately, whereas the new one reaches the later entries and returns true. This also has a visible consequence: a list that used to shrink to one library can now hold two, which probably sends the user to the advanced migrator document instead of the simple dialog. That is the right destination for two libraries, so I accept it.

I could correct each loop where it stands, by testing for null and then guarding the support check against an empty string. That works, but it leaves two copies of the rule for walking the series, and differing copies are how the LibraryPath mismatch can exist at all. I prefer one private static helper, GetNumberedLibraryPaths, which owns the naming of the parameters, the end condition and the skipping of empty values. Each side then only applies IsSupportedLibraryFile to what the helper yields: Any for the state, Where for the collected list.

I stop short of having the state callback build the full list and look at its count. A host probably asks for command state often, and the present scan stops at the first supported file. The helper is a lazy sequence, so Any keeps that behaviour: once a supported path is found, no later parameter is looked up or checked. TakeWhile sits before Where in the chain, so an absent parameter ends the walk and an empty one is merely filtered out. The upper limit of the range is only formal, since the first missing index ends the enumeration.

The end condition rests on FindParameter giving null for a name that is absent, which the null-conditional access to Value already suggests. It also matters whether ToParameterList keeps a parameter whose value is empty. If the parser drops such entries, the gap looks like a missing index and the list ends there, as it does now; this still has to be checked against the real parser. A value consisting of blanks is not empty, so it goes on to IsSupportedLibraryFile as before.

The precedence of a supported LibraryPath stays: the state returns true for it straight away, and the execute side still documents it as a one-item list that ignores the numbered entries. Two comments describe the old scan, one of them with the very example of LibraryPath3 never being read, so they have to change with the code. The module is registered as a singleton and resolved by the plugin factory, and neither is affected, because the constructor and the command's callbacks keep their signatures.

Tests should pin the state and the run together for the same parameter string. Useful cases are an unsupported LibraryPath followed by a supported LibraryPath1, an empty entry first, an empty entry between two supported ones, and a truly absent index followed by a supported one, which must still end the list. A case with only unsupported files should leave the command hidden. For the gap between two supported files, the test should also check that both paths reach the advanced document in index order.

@@ -282,6 +282,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Non-empty values of LibraryPath1, LibraryPath2 and so on, in index order. An empty value
+        /// is passed over, and only the first missing index ends the list.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetNumberedLibraryPaths(
+            DXP.ParameterList parameterList)
+        {
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(index => string.Format(ParameterNames.LibraryPathFormat, index))
+                .Select(parameterName => parameterList.FindParameter(parameterName)?.Value)
+                .TakeWhile(path => path != null)
+                .Where(path => path.Length > 0);
+        }
+
         // Project, Project Files, Library list commands
         private void GetStateMigrateLibraryList(RT_ClientServerInterface.IServerDocumentView argContext,
             System.Text.StringBuilder argParameters,
@@ -291,38 +305,22 @@
             System.Text.StringBuilder argCaption,
             System.Text.StringBuilder argImageFile)
         {
-            // True when a non-empty LibraryPath names a supported file. Without that parameter, it
-            // is true when any of LibraryPath1, LibraryPath2 and so on does. The scan stops at the
-            // first missing or empty index, so with LibraryPath1 set, LibraryPath2 empty and
-            // LibraryPath3 set, LibraryPath3 is never read.
+            // True when LibraryPath or any of LibraryPath1, LibraryPath2 and so on names a
+            // supported file, which is when CommandMigrateLibraryList has something to migrate.
             bool HasSupportedLibraries()
             {
                 var parameterList = argParameters.ToParameterList();
                 var libraryPath = parameterList.FindParameter(ParameterNames.LibraryPath)?.Value;
-                if (!string.IsNullOrEmpty(libraryPath))
-                {
-                    // A non-empty LibraryPath decides alone, so an unsupported file gives false
-                    // even if numbered paths follow.
-                    return Engine.Helpers.CommonHelper.IsSupportedLibraryFile(libraryPath);
-                }
-
-                var index = 1;
-                while (true)
-                {
-                    var parameterName = string.Format(ParameterNames.LibraryPathFormat, index);
-                    var argumentValue = parameterList.FindParameter(parameterName)?.Value;
-                    if (string.IsNullOrEmpty(argumentValue))
-                    {
-                        return false;
-                    }
-
-                    if (Engine.Helpers.CommonHelper.IsSupportedLibraryFile(argumentValue))
-                    {
-                        return true;
-                    }
-
-                    index++;
-                }
+                if (!string.IsNullOrEmpty(libraryPath) &&
+                    Engine.Helpers.CommonHelper.IsSupportedLibraryFile(libraryPath))
+                {
+                    return true;
+                }
+
+                // An unsupported LibraryPath falls through to the numbered paths, as it does when
+                // the command runs.
+                return GetNumberedLibraryPaths(parameterList)
+                    .Any(path => Engine.Helpers.CommonHelper.IsSupportedLibraryFile(path));
             }
 
             argVisible = interactionService.IsConnected() && HasSupportedLibraries();
@@ -370,7 +368,7 @@
             {
                 // A supported LibraryPath returns at once as a one-item list, while an unsupported
                 // one falls through to the numbered parameters. Numbered paths are collected in
-                // index order until the first missing or empty one, and unsupported entries are
+                // index order until the first missing one, and empty or unsupported entries are
                 // skipped.
                 var result = new System.Collections.Generic.List<string>();
 
@@ -384,23 +382,9 @@
                     }
                 }
 
-                var index = 1;
-                while (true)
-                {
-                    var parameterName = string.Format(ParameterNames.LibraryPathFormat, index);
-                    var libraryPath = parameterList.FindParameter(parameterName)?.Value;
-                    if (string.IsNullOrEmpty(libraryPath))
-                    {
-                        return result;
-                    }
-
-                    if (Engine.Helpers.CommonHelper.IsSupportedLibraryFile(libraryPath))
-                    {
-                        result.Add(libraryPath);
-                    }
-
-                    index++;
-                }
+                result.AddRange(GetNumberedLibraryPaths(parameterList)
+                    .Where(path => Engine.Helpers.CommonHelper.IsSupportedLibraryFile(path)));
+                return result;
             }
 
             bool IsAdvancedMode()
